PinchToZoomContainer keeps the scale from dropping below 1 but puts no ceiling on it. Repeated pinching can enlarge the content until it is a blur and the user has lost their place. Pages need a way to say how far the content may be zoomed, through a bindable MaximumScale property that can be set from XAML or code. Values below 1 should be refused. If the limit is lowered while the content is zoomed past it, the content should come back to the limit straight away, around the middle of the container. Pages that set no limit must behave as they do today.

While a pinch is running, the handler adds (e.Scale - 1) * startScale to currentScale and then passes the result through Math.Max(1, currentScale). That is the only bound on the scale. Nothing stops it growing, and because currentScale is a field, each pinch continues from where the last one left it. A photo or a plan can be taken to 20 or 50 times its laid-out size, which is rarely useful, and a page has no means of preventing it.

The right ceiling depends on the content, so a fixed constant would be wrong for somebody. A bindable property fits a Xamarin.Forms control: it can be written in XAML, bound to a view model or set in code. I default it to double.PositiveInfinity, because Math.Min against infinity returns the other operand, so a container that never sets the property gets exactly the scale it gets now. Picking a friendlier default such as 4 would silently change every existing page.

The place where the limit is applied matters. It would be tempting to cap only the value assigned to Content.Scale, but targetX and targetY are computed from currentScale - startScale. If currentScale ran past the limit while the visible scale stood still, the translation would keep moving and the content would slide under the fingers. The field would also store the excess, so the user would have to pinch inwards for a while before anything reacted. Capping currentScale itself, right where the lower bound is applied, avoids both problems.

Take a content width of 400, startScale 3, xOffset -400, originX 0.5 and a currentScale that has reached 3.9. An update with e.Scale 1.1 adds 0.3. Today currentScale becomes 4.2 and targetX is -400 - 200 * 1.2, which is -640. With MaximumScale at 4, currentScale becomes 4 and targetX is -400 - 200 * 1, which is -600. The content point at 200 then sits at 4 * 200 - 600 = 200, just where it sat at scale 3. Had only the visible scale been capped, the translation of -640 would put that point at 160, a drift of 40 units that grows as the fingers spread.

The limit can also change while the content is already zoomed, for example when a binding updates. Waiting for the next pinch would leave the content above its limit for an unknown time and then make it jump. So a change handler brings it back at once when currentScale exceeds the new value. It scales around the container's centre, since there is no finger position to use, and that keeps whatever the user was looking at in view. With a container and content both 400 wide, a scale of 4 and a TranslationX of -600, lowering the limit to 2 gives 200 - (200 + 600) * 0.5, or -200. The content point at 200 stays in the middle.

That handler needs the same clamping and scale assignment that the running branch does, so I move those three assignments into one small method that both use. The bounds are unchanged: translation stays between -Content.Width * (currentScale - 1) and 0, and likewise for the height. Two copies of that arithmetic could drift apart, and the bound is what keeps the content covering its area.

The saved state has to follow as well. After lowering the scale I set startScale, xOffset and yOffset to the new values. If the limit drops in the middle of a pinch, the next update then computes its translation from the corrected position and scale, instead of mixing an old starting scale with a new current one.

There are a few edge cases. XAML may set the property before any content exists; currentScale is then still 1, no valid limit is below that, and the handler returns early. If the content has been removed or replaced after zooming, the handler still lowers currentScale but leaves a missing view, or one not scaled past the limit, alone. A limit of exactly 1 is valid and simply holds the content at its laid-out size. Validation requires a value of at least 1, which also turns away NaN because that comparison is false.

Tests should pin down that an unset limit leaves scale and translation as they are, that a pinch past the limit stops exactly there with the translation computed from the limited scale, and that a following inward pinch responds on its first update. They should also cover lowering the limit while zoomed, with the numbers above, raising it, which must move nothing, and setting it with no content. A value of 0.5 should be refused.

@@ -10,12 +10,29 @@
     {
         /// <summary>
         /// The scale never drops below 1, so the content can be enlarged but not shrunk below its
-        /// laid-out size.
+        /// laid-out size. It never exceeds <see cref="MaximumScale"/> either.
         /// </summary>
         double currentScale = 1;
         double startScale = 1;
         double xOffset = 0;
         double yOffset = 0;
+
+        public static readonly BindableProperty MaximumScaleProperty = BindableProperty.Create(
+            nameof(MaximumScale),
+            typeof(double),
+            typeof(PinchToZoomContainer),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value >= 1,
+            propertyChanged: (bindable, oldValue, newValue) => ((PinchToZoomContainer)bindable).OnMaximumScaleChanged());
+
+        /// <summary>
+        /// The largest scale a pinch can reach. Must be at least 1; unlimited by default.
+        /// </summary>
+        public double MaximumScale
+        {
+            get { return (double)GetValue(MaximumScaleProperty); }
+            set { SetValue(MaximumScaleProperty, value); }
+        }
 
         public PinchToZoomContainer()
         {
@@ -40,7 +57,7 @@
             {
                 // Calculate the scale factor to be applied.
                 currentScale += (e.Scale - 1) * startScale;
-                currentScale = Math.Max(1, currentScale);
+                currentScale = Math.Min(MaximumScale, Math.Max(1, currentScale));
 
                 // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
                 // so get the X pixel coordinate.
@@ -63,12 +80,7 @@
                 double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                // Apply translation based on the change in origin.
-                Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
-
-                // Apply scale factor
-                Content.Scale = currentScale;
+                ApplyTransform(targetX, targetY);
             }
             if (e.Status == GestureStatus.Completed)
             {
@@ -77,5 +89,38 @@
                 yOffset = Content.TranslationY;
             }
         }
+
+        void OnMaximumScaleChanged()
+        {
+            if (currentScale <= MaximumScale)
+                return;
+
+            currentScale = MaximumScale;
+            if (Content == null || Content.Scale <= currentScale)
+                return;
+
+            // Shrink around the center of the container, so the same content stays in view.
+            double ratio = currentScale / Content.Scale;
+            double centerX = Width / 2 - Content.X;
+            double centerY = Height / 2 - Content.Y;
+            ApplyTransform(
+                centerX - (centerX - Content.TranslationX) * ratio,
+                centerY - (centerY - Content.TranslationY) * ratio);
+
+            // A pinch that is still running continues from the new position and scale.
+            startScale = currentScale;
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
+        void ApplyTransform(double targetX, double targetY)
+        {
+            // Apply the translation, limited so that the content keeps covering its area.
+            Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+
+            // Apply scale factor
+            Content.Scale = currentScale;
+        }
     }
 }
